A grid created from a curve gets its vertical range only once, at creation. That range runs from the first structural level to the last one in whatever order the level lookup returns them. If the list is not sorted by elevation, the range comes out reversed. With a single level it has zero height. In both cases the grid silently keeps its default extents.

There is also no way to read a grid's vertical range, or to move it later, for example after levels are added. The wrapper should always bind from the lowest to the highest structural level, and let callers read the range and move it, either by elevations or by a pair of levels.

Today the creating constructors call OnLoad. OnLoad turns the Mi_Curve into a Revit curve, creates a line or arc grid, and then asks Hi_TLevel.FindStructLevel for the structural levels. When that list is not empty, it calls m_rvtGrid.SetVerticalExtents(levels.First().Elevation, levels.Last().Elevation). The comment above that call says it plainly: the extents follow list order, not elevation. After that the class offers nothing about extents at all. A caller holding an axis cannot ask how high the grid reaches, and cannot move it.

The weakness lies in trusting list order. Nothing in these lines shows that FindStructLevel sorts by elevation. It probably returns levels in collector order, which is not guaranteed to be bottom-to-top. Take two structural levels listed with elevations 3.0 then 0.0. The present code calls SetVerticalExtents(3.0, 0.0), which Revit probably rejects because bottom is above top. The exception lands in OnLoad's bare catch and OnLoad returns false. The grid is already created, so it stays in the model with its default extents, and no caller learns of it, because the constructors discard OnLoad's result. The same path runs with a single structural level at 0.0: the call becomes SetVerticalExtents(0.0, 0.0), a range of zero height, and it probably ends in the catch too.

OnLoad's return value also misreports the case where no grid is made. If the curve is neither a cyclic Arc nor an open Line, m_rvtGrid stays null. With no structural levels OnLoad then returns true even though nothing was created. With levels present it dereferences the null grid, and the NullReferenceException is turned into false. The outcome is correct there only by accident. I want an explicit check: when no grid exists after the create branch, OnLoad returns false before touching extents.

The wanted behaviour is a small, coherent extents feature on the wrapper. It has four parts. Two read-only properties give the current bottom and top of the grid's vertical range. A public SetVerticalExtents(bottom, top) validates its input and reports success. BindToLevels takes two Level objects in either order. FitToStructLevels does what OnLoad did, but from the lowest to the highest structural elevation. OnLoad then calls FitToStructLevels, so creation and later refitting share one rule.

For reading the range I use Grid.GetExtents(), which returns an Outline. BottomElevation is its MinimumPoint.Z and TopElevation its MaximumPoint.Z. When there is no grid, as after a failed creation, both return double.NaN rather than throwing. The Curve property already returns null in that state, so a failed axis stays quietly inspectable. NaN is the closest equivalent for a double.

The values stay in Revit internal units, the same units Level.Elevation hands back. The existing call already passes Level.Elevation straight into SetVerticalExtents without conversion, so this keeps the current convention. Converting to millimetres here would make BindToLevels and SetVerticalExtents disagree with the levels they are fed. I state the unit in the class summary so nobody mistakes these numbers for the millimetre values the Mi_ geometry uses.

The public SetVerticalExtents returns false without touching the grid in three cases: there is no grid, bottom is not strictly below top, or Revit throws. I test with !(bottom < top) rather than bottom >= top so that a NaN argument is refused too. The Revit call sits in a bare try/catch that returns false, which matches the error handling OnLoad already uses. Transactions are left to the caller, as SetBubble already does, because the wrapper never opens one itself.

BindToLevels accepts levels in either order and passes Math.Min and Math.Max of their elevations to SetVerticalExtents. A caller binding "from level 3 down to level 1" should not have to know which argument is the bottom. A null level returns false. Math needs System, so the file gains using System.

FitToStructLevels replaces the First/Last pair with levels.Min and levels.Max over Elevation, using the System.Linq import already present. I considered sorting the list in place and keeping First/Last. Min and Max say exactly what is meant and leave the returned list untouched, so I prefer them. With no structural levels it returns true and leaves the extents alone, which keeps the present no-level behaviour. When every structural level shares one elevation, it also leaves the extents alone and returns true: a zero-height range is not something to force onto a grid, and the default extents are the sensible fallback. Without a grid it returns false.

Back to the two examples under the new code. With levels listed as 3.0 then 0.0, FitToStructLevels computes bottom 0.0 and top 3.0 and calls SetVerticalExtents(0.0, 3.0). The grid reaches from the lower level to the upper one, and OnLoad returns true. With a single level at 0.0, bottom equals top, the grid keeps its default extents, and OnLoad returns true instead of passing through an exception. When the levels already come sorted, the call is the same as before, so those projects see no change.

Caller-visible behaviour otherwise stays as it is. The three constructors keep their signatures, and the named constructor still sets Name after OnLoad. Curve, Name, rvtGrid and SetBubble are untouched. The example program and the existing tests construct axes and read Name and Curve exactly as before. The short-axis test still gets a null Curve, because Grid.Create probably throws for a half-millimetre line and that still lands in OnLoad's catch before any extents work. The only difference a caller of the creating constructors can notice is the corrected vertical range for unsorted or single-level lists.

Three comments need mending because the change makes them false. The OnLoad summary now states that a curve creating no grid returns false, and that a created grid is fitted to the structural levels. The list-order comment inside OnLoad disappears with the code it described. The class summary gains a sentence about reading and moving the extents and about the units.

Tests should pin down the following. Creating a line axis in a model whose structural levels are not sorted gives BottomElevation equal to the lowest elevation and TopElevation equal to the highest. BindToLevels with the upper level first gives the same result as with the lower level first. SetVerticalExtents(5.0, 5.0) returns false and leaves the extents unchanged. On the short axis whose Curve is null, BottomElevation is NaN and FitToStructLevels returns false. A model with one structural level leaves the grid's default extents in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Wraps one Revit grid. It either creates the grid from an Mi_Curve through OnLoad, or wraps
-    /// an existing Grid as it stands.
+    /// an existing Grid as it stands. The vertical extents of the grid can be read and moved
+    /// afterwards; elevations are in Revit internal units, as Level.Elevation gives them.
     /// </summary>
     public class Hi_RcAxis: Hi_RcCommandData
     {
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// A closed arc becomes an arc grid and an open line becomes a line grid. Any other curve
-        /// creates nothing, and any exception returns false.
+        /// creates nothing and returns false, and any exception returns false. A created grid is
+        /// fitted to the structural levels through FitToStructLevels.
         /// </summary>
         bool OnLoad()
         {
@@ -65,16 +68,13 @@
                     }
                 }
 
+                if (m_rvtGrid == null)
+                {
+                    return false;
+                }
+
                 // 修改为轴网标高与实体绑定
-                List<Level> levels = Hi_TLevel.FindStructLevel(Doc);
-                // The extents run from the first to the last level in list order; with no
-                // structural levels the grid keeps its default extents.
-                if (levels.Count != 0)
-                {
-                    m_rvtGrid.SetVerticalExtents(levels.First().Elevation, levels.Last().Elevation);
-                }
-
-                return true;
+                return FitToStructLevels();
             }
             catch
             {
@@ -121,6 +121,100 @@
             {
                 return m_rvtGrid;
             }
+        }
+
+        /// <summary>
+        /// Lowest point of the grid's vertical extents, or NaN when there is no grid.
+        /// </summary>
+        public double BottomElevation
+        {
+            get
+            {
+                if (m_rvtGrid == null)
+                {
+                    return double.NaN;
+                }
+                return m_rvtGrid.GetExtents().MinimumPoint.Z;
+            }
+        }
+
+        /// <summary>
+        /// Highest point of the grid's vertical extents, or NaN when there is no grid.
+        /// </summary>
+        public double TopElevation
+        {
+            get
+            {
+                if (m_rvtGrid == null)
+                {
+                    return double.NaN;
+                }
+                return m_rvtGrid.GetExtents().MaximumPoint.Z;
+            }
+        }
+
+        /// <summary>
+        /// Moves the vertical extents of the grid. Returns false without touching the grid when
+        /// there is no grid, when bottom is not below top, or when Revit rejects the values.
+        /// </summary>
+        public bool SetVerticalExtents(double bottom, double top)
+        {
+            if (m_rvtGrid == null || !(bottom < top))
+            {
+                return false;
+            }
+
+            try
+            {
+                m_rvtGrid.SetVerticalExtents(bottom, top);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the vertical extents to two levels, given in either order.
+        /// </summary>
+        public bool BindToLevels(Level level0, Level level1)
+        {
+            if (level0 == null || level1 == null)
+            {
+                return false;
+            }
+
+            double e0 = level0.Elevation;
+            double e1 = level1.Elevation;
+            return SetVerticalExtents(Math.Min(e0, e1), Math.Max(e0, e1));
+        }
+
+        /// <summary>
+        /// Fits the vertical extents from the lowest to the highest structural level, whatever
+        /// order they are found in. With no structural levels, or with all of them at one
+        /// elevation, the grid keeps its extents and true is returned.
+        /// </summary>
+        public bool FitToStructLevels()
+        {
+            if (m_rvtGrid == null)
+            {
+                return false;
+            }
+
+            List<Level> levels = Hi_TLevel.FindStructLevel(Doc);
+            if (levels.Count == 0)
+            {
+                return true;
+            }
+
+            double bottom = levels.Min(lv => lv.Elevation);
+            double top = levels.Max(lv => lv.Elevation);
+            if (!(bottom < top))
+            {
+                return true;
+            }
+            return SetVerticalExtents(bottom, top);
         }
 
         /// <summary>
